Pasting a Doubao share message into the share-link field fills it with the whole message instead of the link. Share text usually wraps the link in prose, often over several lines, and the field is single-line, so users end up hand-trimming text or losing the link. The field should take just the link when share text is pasted, by keyboard, context menu or a paste button next to the field, and should leave ordinary paste alone otherwise. The link and save-location rows are two near-identical copies of the same layout and should share one implementation.

The Doubao single-column form rebuilds two inputs as inline rows. `ApplyDoubaoLinkRow` finds the "分享链接" editor and forces its text box into single-line mode: `AcceptsReturn = false`, `TextWrapping.NoWrap`, a fixed 34-pixel height. It then places the label, the input container and a "清空" button into a three-column grid tagged with `DoubaoRowTag`. `ApplyDoubaoSaveRow` does almost the same for "保存位置" with a "浏览" button, plus hiding the drop zone's own buttons and filling in a default output directory.

The link field is where users paste what they copy from a share sheet, and that is rarely a bare URL. It is a sentence or two of prose with the link in the middle or at the end, sometimes on its own line. Today nothing looks at the pasted text. One-line share text lands in the field as the whole sentence, prose included. With multi-line share text, a single-line text box probably keeps only the first line, so if the link sits on a later line it is dropped entirely. In both cases the user has to edit the field by hand before starting the task.

What I want is a filter on the way in. When the pasted text contains an http or https link, the field receives that link and nothing else. When it contains none, the normal paste runs untouched, so typing or pasting anything that isn't share text behaves exactly as it does today. The same filter should serve Ctrl+V, the context-menu paste, and an explicit "粘贴" button beside the field. The button matters because the field is narrow and a visible action is easier than selecting the field first.

For keyboard and menu paste, WPF's `DataObject.AddPastingHandler` is the right hook. It fires for every paste path of a text box. It hands me the source data object, and I can cancel the built-in command and insert my own text. The handler reads `DataFormats.UnicodeText` with auto-conversion, extracts the link, and returns early if there is none, so the default paste proceeds. Otherwise it cancels the command, replaces the current selection with the link, and puts the caret after it. Replacing the selection rather than the whole text keeps paste semantics familiar. The paste button is different. It stands for "take the link I just copied", so it replaces the whole field. It reads the clipboard inside a try/catch, because the clipboard can be held by another process and the file already swallows failures the same way when looking up the default directory. If the clipboard holds no link, the button falls back to the first non-empty trimmed line rather than dumping several lines into a single-line box.

The extraction itself is a regular expression: `https?://` followed by a run of characters that are not whitespace, quotes, angle brackets or the full-width punctuation that Chinese share text typically puts right after a link (，。；！？、）】」). Because ASCII sentence punctuation can also trail a link, the match is trimmed at the end of `. , ; : ! ? ) ] " '`. The trim only touches trailing characters and the scheme always ends in `//`, so the result can never become empty. Take share text made of a short Chinese sentence, a space, "https://" plus a path, then a full-width comma and more prose. Today the field receives all of it. With the filter it receives only "https://" plus the path, because the character class stops at the full-width comma. If the clipboard holds "hello world", the handler finds no match, does not cancel, and the field gets "hello world" exactly as now.

Adding a fourth column to the link row is where the duplication bites. The two row methods repeat the same label styling, the same remove-from-block dance, the same grid construction and the same button template, and the link row would now need a second button written out in full. Instead of a third copy, I pull the shared parts into three helpers. `StyleDoubaoRowLabel` sets caption, right alignment, vertical centring and the 10-pixel right margin. `CreateDoubaoRowButton` builds the 64×30, 12-point, left-margined button with a style key, click handler and automation name. `InsertDoubaoRow` detaches label and content, builds the tagged grid with an Auto caption column, a star input column and one Auto column per action in the order given, inserts it at index 0, and zeroes the content margin.

The obvious alternative is to keep the two methods separate and only bolt a paste button onto the link row. That leaves two hand-maintained copies that can drift. A single builder taking a variable number of actions fits both rows without special cases, and it keeps the visual details identical because they live in one place.

I want the existing behaviour of both rows preserved precisely, including their quirks. The link row still applies its single-line settings and hides the hint before the tag check, so those are reapplied on every call. The save row still checks the tag first and changes nothing on a repeat call. In both, the label is still styled before the container check, so a missing container still leaves a restyled label and no row, as now. In the save row, hiding the drop-zone buttons and filling the default directory still happen after the container check and before the row is built. The captions, style keys ("TechBtnGrad" for clear, "TechBtnGhost" for browse), automation names, and the guards in the clear and browse handlers stay as they are. "清空" stays the rightmost button. "粘贴" sits between the input and it, using the ghost style so the gradient clear button remains the visual anchor.

The pasting handler has to be attached exactly once per text box. Attaching it next to the single-line settings would add another handler on every call to `ApplyDoubaoV1Form`, which runs from the constructor and again from the result-layout code. Each extra handler would cancel and re-insert, duplicating the link. So I attach it after both the tag check and the container check, on the path that builds the row. That path runs at most once, because afterwards the tag check returns early.

The paste button honours the same guard as its neighbours: nothing happens while `_running` is set or when the text box is disabled. The keyboard handler needs no such guard, since a disabled text box does not receive paste commands. Empty or whitespace-only clipboard text makes the button do nothing, rather than clearing the field, because clearing is the other button's job.

A few other spots change for consistency. The file needs `System.Text.RegularExpressions` for the pattern, which I keep as a static readonly field so it is built once. The header comment and the inline "three columns" comment describe the link row as having one extra button, which will no longer be true, so both are updated. Nothing outside the file calls the two row methods. `LeftAlignFieldLabel` and `ApplyDoubaoV1Form` keep their signatures and behaviour, so the detail-replace, product-replace and construction code that calls them is unaffected.

Tests should pin down the extraction. A link embedded in prose comes back alone. A link followed by a full-width comma or an ASCII period loses the punctuation. A link on the second line of multi-line text is found. Text without "http" yields no link, so default paste runs. An uppercase "HTTPS://" still matches, since the pattern is case-insensitive. For the fallback, text with leading blank lines yields its first non-blank line, trimmed of the carriage return. At the layout level, calling `ApplyDoubaoV1Form` twice must leave the link row with exactly four children and must not double-insert on paste.

@@ -3,11 +3,14 @@
  * editor controls into new grids instead of recreating them. The product-replace layout hides the
  * section heading, compacts two upload zones and puts each field's caption in a fixed-width column
  * to the left of its input. The single-column layout for ui kind "doubao_wm" folds the right-hand
- * columns to zero width. It then rebuilds the link and save-location rows with an extra button
- * each, and appends progress, result-tool and result-text rows to the form scroller's host grid.
+ * columns to zero width. It then rebuilds the link row with paste and clear buttons and the
+ * save-location row with a browse button, both on one shared row builder; pasting share text into
+ * the link field keeps only the link it contains. Finally it appends progress, result-tool and
+ * result-text rows to the form scroller's host grid.
  * Tag checks and parent checks keep most of the moves from being repeated.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -19,6 +22,11 @@
 
 public partial class TaskPageView : UserControl
 {
+    // First http(s) link in pasted share text; stops at whitespace, quotes, angle brackets and the
+    // full-width punctuation that usually follows a link in share messages.
+    private static readonly Regex DoubaoShareLinkPattern =
+        new(@"https?://[^\s""'<>，。；！？、）】」]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private void ApplyProdReplaceV1LeftColumn()
     {
         // The heading is found by its exact text, so the lookup yields null and nothing is hidden
@@ -242,49 +250,69 @@
         // fail to move a label that has already left the block.
         if (block.Children.OfType<Grid>().Any(g => Equals(g.Tag, DoubaoRowTag))) return;
 
-        linkEditor.Label.Text = "分享链接：";
-        linkEditor.Label.TextAlignment = TextAlignment.Right;
-        linkEditor.Label.HorizontalAlignment = HorizontalAlignment.Right;
-        linkEditor.Label.VerticalAlignment = VerticalAlignment.Center;
-        linkEditor.Label.Margin = new Thickness(0, 0, 10, 0);
+        StyleDoubaoRowLabel(linkEditor, "分享链接：");
 
         if (linkEditor.Container is not FrameworkElement content) return;
 
-        block.Children.Remove(linkEditor.Label);
-        block.Children.Remove(content);
-
-        var row = new Grid { Tag = DoubaoRowTag };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Three columns: auto-sized caption, star-width text box, auto-sized clear button.
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        Grid.SetColumn(linkEditor.Label, 0);
-        Grid.SetColumn(content, 1);
-
-        var clr = new Button
-        {
-            Content = "清空",
-            Style = (Style)FindResource("TechBtnGrad"),
-            MinWidth = 64,
-            MinHeight = 30,
-            FontSize = 12,
-            Margin = new Thickness(8, 0, 0, 0),
-        };
+        // Ctrl+V and the context-menu paste go through the same share-text filter as the paste
+        // button. The handler is attached here, after the tag and container checks, so it is
+        // added only once per text box.
+        if (link != null) DataObject.AddPastingHandler(link, OnDoubaoLinkPasting);
+
+        var paste = CreateDoubaoRowButton("粘贴", "TechBtnGhost", "粘贴分享链接", (_, _) =>
+        {
+            if (_running || linkEditor.TextBox is not { IsEnabled: true } f) return;
+            var raw = ReadClipboardText();
+            if (string.IsNullOrWhiteSpace(raw)) return;
+            // The button replaces the whole field, since it stands for "take the link just copied";
+            // without a link in the clipboard the first non-empty line is used.
+            f.Text = ExtractDoubaoShareLink(raw) ?? FirstNonEmptyLine(raw);
+            f.CaretIndex = f.Text.Length;
+            f.Focus();
+        });
+
         // Clearing is ignored while a task runs or when the text box is disabled, matching the
         // browse button's guard on the save row.
-        clr.Click += (_, _) => { if (!_running && linkEditor.TextBox is { IsEnabled: true } f) f.Text = ""; };
-        // Gives the button an automation name, since its visible text alone gives screen readers
-        // less context.
-        AutomationProperties.SetName(clr, "清空分享链接");
-        Grid.SetColumn(clr, 2);
-
-        row.Children.Add(linkEditor.Label);
-        row.Children.Add(content);
-        row.Children.Add(clr);
-
-        block.Children.Insert(0, row);
-        content.Margin = new Thickness(0);
+        var clr = CreateDoubaoRowButton("清空", "TechBtnGrad", "清空分享链接", (_, _) =>
+        {
+            if (!_running && linkEditor.TextBox is { IsEnabled: true } f) f.Text = "";
+        });
+
+        // Four columns: auto-sized caption, star-width text box, then the paste and clear buttons.
+        InsertDoubaoRow(block, linkEditor, content, paste, clr);
+    }
+
+    private void OnDoubaoLinkPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (sender is not TextBox box) return;
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+        var raw = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        var url = ExtractDoubaoShareLink(raw);
+        // Without a link in the pasted text the default paste runs unchanged.
+        if (url == null) return;
+        e.CancelCommand();
+        box.SelectedText = url;
+        box.CaretIndex = box.SelectionStart + url.Length;
+    }
+
+    private static string? ExtractDoubaoShareLink(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var match = DoubaoShareLinkPattern.Match(text);
+        if (!match.Success) return null;
+        // Sentence punctuation that directly follows a link is not part of it; the scheme ends in
+        // "//", so trimming never empties the result.
+        return match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '"', '\'');
+    }
+
+    private static string FirstNonEmptyLine(string text) =>
+        text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+
+    private static string? ReadClipboardText()
+    {
+        // The clipboard can be held by another process; a failed read counts as no text.
+        try { return Clipboard.ContainsText() ? Clipboard.GetText() : null; }
+        catch { return null; }
     }
 
     private void ApplyDoubaoSaveRow()
@@ -297,11 +325,7 @@
 
         if (saveEditor.Hint != null) saveEditor.Hint.Visibility = Visibility.Collapsed;
 
-        saveEditor.Label.Text = "保存位置：";
-        saveEditor.Label.TextAlignment = TextAlignment.Right;
-        saveEditor.Label.HorizontalAlignment = HorizontalAlignment.Right;
-        saveEditor.Label.VerticalAlignment = VerticalAlignment.Center;
-        saveEditor.Label.Margin = new Thickness(0, 0, 10, 0);
+        StyleDoubaoRowLabel(saveEditor, "保存位置：");
 
         if (saveEditor.Container is not FrameworkElement content) return;
 
@@ -323,27 +347,7 @@
             catch { }
         }
 
-        block.Children.Remove(saveEditor.Label);
-        block.Children.Remove(content);
-
-        var row = new Grid { Tag = DoubaoRowTag };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        Grid.SetColumn(saveEditor.Label, 0);
-        Grid.SetColumn(content, 1);
-
-        var browse = new Button
-        {
-            Content = "浏览",
-            Style = (Style)FindResource("TechBtnGhost"),
-            MinWidth = 64,
-            MinHeight = 30,
-            FontSize = 12,
-            Margin = new Thickness(8, 0, 0, 0),
-        };
-        browse.Click += (_, _) =>
+        var browse = CreateDoubaoRowButton("浏览", "TechBtnGhost", "浏览保存位置", (_, _) =>
         {
             if (_running || saveEditor.TextBox is not { IsEnabled: true } textBox) return;
             // OpenFolderDialog from Microsoft.Win32 returns a nullable bool; only an explicit true
@@ -351,13 +355,64 @@
             var dir = new OpenFolderDialog();
             if (dir.ShowDialog() != true) return;
             textBox.Text = dir.FolderName;
+        });
+
+        InsertDoubaoRow(block, saveEditor, content, browse);
+    }
+
+    /// <summary>豆包单行标签：右对齐、垂直居中，与输入框同行。</summary>
+    private static void StyleDoubaoRowLabel(FieldEditor editor, string caption)
+    {
+        editor.Label.Text = caption;
+        editor.Label.TextAlignment = TextAlignment.Right;
+        editor.Label.HorizontalAlignment = HorizontalAlignment.Right;
+        editor.Label.VerticalAlignment = VerticalAlignment.Center;
+        editor.Label.Margin = new Thickness(0, 0, 10, 0);
+    }
+
+    private Button CreateDoubaoRowButton(string content, string styleKey, string automationName, RoutedEventHandler onClick)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Style = (Style)FindResource(styleKey),
+            MinWidth = 64,
+            MinHeight = 30,
+            FontSize = 12,
+            Margin = new Thickness(8, 0, 0, 0),
         };
-        AutomationProperties.SetName(browse, "浏览保存位置");
-        Grid.SetColumn(browse, 2);
-
-        row.Children.Add(saveEditor.Label);
+        button.Click += onClick;
+        // Gives the button an automation name, since its visible text alone gives screen readers
+        // less context.
+        AutomationProperties.SetName(button, automationName);
+        return button;
+    }
+
+    /// <summary>标签、输入框与右侧按钮排成一行，插入到字段块顶部。</summary>
+    private void InsertDoubaoRow(StackPanel block, FieldEditor editor, FrameworkElement content, params Button[] actions)
+    {
+        // Label and content are removed before being added to the row, because a WPF element can
+        // have only one logical parent.
+        block.Children.Remove(editor.Label);
+        block.Children.Remove(content);
+
+        // Auto-sized caption, star-width input, then one auto-sized column per action button in
+        // the order given.
+        var row = new Grid { Tag = DoubaoRowTag };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        Grid.SetColumn(editor.Label, 0);
+        Grid.SetColumn(content, 1);
+        row.Children.Add(editor.Label);
         row.Children.Add(content);
-        row.Children.Add(browse);
+
+        for (var i = 0; i < actions.Length; i++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(actions[i], 2 + i);
+            row.Children.Add(actions[i]);
+        }
 
         block.Children.Insert(0, row);
         content.Margin = new Thickness(0);
